Code that works with a control grid through its TMF interface can read the object links or assign a complete new list, but it cannot change just one of them. Assigning a list that holds only the new link silently drops every link the grid already had. Callers should be able to append a single link and take out a single link, with the other links and their order kept. Appending must work on a grid without a list and refuse null or anything that is not an engine node. Removing should report whether the link was there.

The ObjectLink property is typed as IReadOnlyList, so a caller that holds only the interface gets no Add or Remove from it. The only way to change the links is the setter, and that builds a new NodeRefList from whatever it is given. This is reasonable for an assignment, but it makes the smallest change the most awkward one: to attach one link, each caller has to read the list, handle the null a grid without a list returns, copy the items, append and assign back.

The shortcut is also the trap. Take a grid with links A and B and a caller that wants C as well. Under the present lines, assigning a list that holds only C leaves the grid with C alone, with no complaint, because the setter replaces and never merges. With an append operation on the interface, the same intent gives A, B, C. On a grid whose list is null, appending C gives a list with just C, so the caller needs no special case for that.

I want two methods on the interface itself, AddObjectLink and RemoveObjectLink, with bodies there like the accessors have. Changing the setter to merge is out of the question, since code that assigns a list today relies on it being replaced. Widening the property to a mutable list type would change a public signature and would depend on what ScopedNodeList does when written to, which I would have to check first. Two members with default bodies leave the property alone, and existing implementers do not have to supply anything.

Both methods go through the ObjectLink property and do not touch the grid's NodeRefList directly. That way conversion to engine nodes stays in the setter, through the same NodeInterfaceReferences.ToNodes call, and there is no second route that could drift from it. I copy the current items into an ordinary List before changing anything. The value handed to the setter is then independent of the list being replaced, whatever the order in which the wrapper and the conversion read their items.

For appending, I check the argument before reading the list. Anything that is not a CSceneObjectLink, null included, gets the ArgumentException with the message the setters for single nodes already use, so a refused link leaves the grid exactly as it was. The setters for single nodes accept null because there it means clearing the value; for an append there is nothing for null to mean. I do not refuse a link that is already in the list. Appending A twice gives two entries, and rejecting that would be a rule the interface does not state anywhere.

Removing compares by reference, because the question is whether this very node is linked, not whether some equal one is. Only the first match goes. From A, B, C, removing B gives A, C and returns true; removing B again returns false and assigns nothing. A grid without a list also returns false and keeps its null. Taking out the last link leaves an empty list and not null, since clearing the list altogether is already what assigning null does. This relies on the wrapper handing back the stored node itself, which is probably so given that the getters are described as casting stored nodes, but a test should confirm it.

One consequence deserves attention: a successful call stores a new NodeRefList on the grid, just as any assignment does. Code that kept the old NodeRefList from the engine class will not see the change. That matches how the setter behaves now, so I accept it. The comment at the top of the file and a short one above the property should point to the two methods, because the property alone suggests that full replacement is the only option.

Tests should pin down the order after an append to A and B, the append on a null list, the exception for null and for a foreign implementation with the links unchanged afterwards, and removal of a middle link. They should also cover removal of an absent link, of one entry out of a duplicate pair, and of the only link, which must leave a list with zero items.

@@ -4,6 +4,7 @@
  * CGameControlGrid and works on that grid's own property, so any other implementer throws
  * InvalidCastException. Getters cast the stored node to its TMF interface. Setters accept only
  * null or the concrete engine node and refuse other implementations with ArgumentException.
+ * AddObjectLink and RemoveObjectLink change a single object link and keep the others in order.
  */
 namespace GBX.NET.Interfaces.Game;
 
@@ -75,6 +76,7 @@
         };
     }
 
+    // Reads or replaces the links as a whole. AddObjectLink and RemoveObjectLink change one link.
     public IReadOnlyList<ISceneObjectLinkTMF> ObjectLink
     {
         // Returns null when the grid has no list. Otherwise a fresh ScopedNodeList is created on
@@ -85,4 +87,44 @@
         // NodeInterfaceReferences.ToNodes into a new NodeRefList, and null clears the list.
         set => ((CGameControlGrid)this).ObjectLink = value == null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value, false));
     }
+
+    // Appends one link after those the grid already has. A link that is already in the list is
+    // appended again.
+    public void AddObjectLink(ISceneObjectLinkTMF link)
+    {
+        // Checked before the list is read, so a refused link leaves the grid as it was. Null is
+        // refused too, because there is nothing to append.
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        // A grid without a list gets one that holds only this link.
+        var current = ObjectLink;
+        var links = current == null ? new List<ISceneObjectLinkTMF>() : new List<ISceneObjectLinkTMF>(current);
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    // Takes out the first entry that is this very link. Returns false, and assigns nothing, when
+    // the grid has no list or the link is not in it. Removing the last link leaves an empty list.
+    public bool RemoveObjectLink(ISceneObjectLinkTMF link)
+    {
+        var current = ObjectLink;
+        if (current == null)
+        {
+            return false;
+        }
+
+        var links = new List<ISceneObjectLinkTMF>(current);
+        var index = links.FindIndex(n => object.ReferenceEquals(n, link));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
